The developer form rewrites report layout files in place and then says only "OK". That message is the same whether every file in the folder was changed or none was, and a run stopped by an error does not tell the developer how far it got.

I want to see on the form which files a run touches and which elements move, with old and new values. I also want the same listing without anything being written, so the shifts can be checked first. The existing button must keep rewriting the same files and ending with "OK". The window may grow.

The form has one way to run: the click handler does everything itself, and the only thing it says at the end is showMes("OK"). The comment above that call already admits the weakness, since an empty folder or a folder with no marked files shows the same "OK" as a folder where every layout has been rewritten. The outcome is known inside the loop and then lost.

That matters because saveFile writes the whole array back over the source path. Once the button is pressed, the previous positions exist only in whatever copy the developer happened to keep. A tool that overwrites its input should be able to say what it intends to do before it does it, and afterwards what it did.

The error path is the other half of the problem. One try covers the whole folder, so an exception ends the run with some files saved and others untouched, and the catch hands over only a code and the exception. The developer is left to work out where the boundary lies by opening layouts one at a time.

I want one pass over the folder serving both purposes, with a flag saying whether to write. The body of buttonChange_Click becomes processFolder(bool save); the existing handler calls it with true, and a new Preview button calls it with false. A separate routine for the preview would need its own copy of the marker check and the rules, and two copies drift apart. A preview that disagrees with the real run is worse than none.

Running the rules in the preview is safe because they work on the in-memory array, and each file gets its own, as the header comment says. So the preview can load, apply every rule and compare, then let the array go. Only the saveFile call has to depend on the flag. A later real run reads the file again from disk, so nothing the preview did is carried into it.

To report the shifts I take Left and Width of each slot at the top of the rule loop and compare them at the bottom, after the last rule. The alternative is to make each rule report itself, but that puts reporting code into every branch and would give two rows for an object that two rules change; the comment at the loop says lines can be such objects. Comparing once gives the net movement, which is what ends up in the file. It relies on the rules writing only those two properties, and I state that next to the comparison so whoever adds a rule for another property knows to extend it.

I declare the remembered values with var. The comparison and the string building need nothing from the type beyond what the rules already use, so there is no reason to fix a numeric type here and risk a narrowing conversion if the properties are not plain integers.

Take the last rule, which puts a caption at Left 570 with Width 127. Suppose such a caption sits in a marked file at Left 560 with Width 130. At present the click sets the two values, overwrites the file and shows "OK", and nothing mentions the caption. With the new code the list gets a row with the slot number, the object type and text, then "Left 560 -> 570, Width 130 -> 127". The existing button follows that with a saved row, while Preview follows it with a not saved row and leaves the file alone. If the caption is already at 570 and 127, the comparison finds no difference and no row appears for it.

For a folder holding two layouts of which one has the marker, the present result is just "OK". Under the new code the marked file gets its name, its element rows and a closing row with the object count, and the other gets a row saying no change is needed. The totals read "Files read: 2, saved: 1" for the real run and "Files read: 2, to be changed: 1" for the preview. An empty folder gives zeros in both places, which finally sets it apart from a productive run, even though "OK" still follows on the existing button.

A marked file in which no object ends up different is an odd case, but I do not want to change how it is treated. Today the marker alone decides whether saveFile runs, so the file is still written and its closing row shows a count of 0. Skipping the write would be a change in behaviour that nobody asked for. The rows describe what the rules do; whether loading and saving a layout alters anything else in the file is a question for the loader, and I make no claim about it.

On an error I keep the present policy: the run stops and ArbGlobal.addError receives the same code and exception. After that call I add a row naming the file being handled, or saying that no file had been reached when listing the folder itself fails. The counters sit outside the try so the totals can be shown there too. The saved count goes up only after saveFile has returned, so a file whose save throws is never counted as saved, and its closing saved row is missing as well. I put addError first so that the report on the form cannot get in the way of the error being recorded.

The result goes into a plain ListBox on the form instead of a message box, because a folder of layouts can produce far more rows than a dialog can hold. It is cleared at the start of each run so a preview and the run after it do not mix. The window grows to 640 by 420 to make room: the existing button keeps its corner, its text and its tab position but becomes smaller, Preview sits beside it, and the list fills the space below. I give the list a horizontal scroll bar since element rows can be long. Showing the totals also scrolls to the end, so the verdict is in view.

The main form creates this form with the parameterless constructor and sets fromMain, and both stay as they are. The comments need care, though: the header speaks of a single button and says every marked file is saved, the class summary says much the same, and the remark about "OK" has to say that it belongs to the writing run only.

A test should work on a scratch folder, which means pointing the fixed path there by hand. With one marked and one unmarked layout, Preview must leave both files byte for byte the same and list the marked one's elements. The existing button must then list the same elements with the same values, rewrite only the marked file and show "OK". A second preview should report nothing to change if the marker is gone after saving, as the rules appear to intend. Last, a damaged layout placed between two good ones should leave its name in the stop row, assuming the loader throws on it, with totals covering only the files before it.

@@ -1,11 +1,12 @@
 /*
- * Clicking the form's single button scans one fixed folder for ".rpg" report layout files and
- * loads each one into a 1000-slot TFieldObject array through ZenteRexXML.loadFile. A file is
- * edited only if it contains a marker: a title or field element at Left 75 with Width 715. In that
- * case a fixed set of position and size edits is applied to special, line and text objects, and
- * saveFile writes the array back to the same path. Each file gets its own array and ZenteRexXML
- * instance, so nothing carries over from one file to the next. A finished run ends with showMes,
- * and any exception goes to ArbGlobal.addError.
+ * Each of the form's two buttons scans one fixed folder for ".rpg" report layout files and loads
+ * each one into a 1000-slot TFieldObject array through ZenteRexXML.loadFile. A file is edited only
+ * if it contains a marker: a title or field element at Left 75 with Width 715. In that case a
+ * fixed set of position and size edits is applied to special, line and text objects. The OK button
+ * then has saveFile write the array back to the same path, while the Preview button drops the
+ * array and leaves the file alone. Both list every file and every moved element on the form. Each
+ * file gets its own array and ZenteRexXML instance, so nothing carries over from one file to the
+ * next. A finished OK run ends with showMes, and any exception goes to ArbGlobal.addError.
  */
 using System;
 using SolveRix;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Developer tool that shifts element positions and sizes in every report layout file of one
-    /// fixed folder, in a single button click.
+    /// fixed folder in a single button click, or only lists those shifts without saving them.
     /// </summary>
     public class frmDeveloper : ArbDbForm
     {
@@ -29,6 +30,11 @@
         public System.Drawing.Color ResultColor;
         public System.Windows.Forms.Form fromMain;
         private ArbButton buttonChange;
+        private ArbButton buttonPreview;
+        /// <summary>
+        /// Shows the files and elements of the latest run. It is cleared when the next run starts.
+        /// </summary>
+        private System.Windows.Forms.ListBox listResult;
         private ArbPanel miderexPanel2;
         private ArbPanel miderexPanel1;
 
@@ -46,6 +52,53 @@
 
         private void buttonChange_Click(object sender, EventArgs e)
         {
+            processFolder(true);
+        }
+
+        private void buttonPreview_Click(object sender, EventArgs e)
+        {
+            processFolder(false);
+        }
+
+        /// <summary>
+        /// Names an element in a result row: its type, and the special field or the text that
+        /// tells it apart from others of that type.
+        /// </summary>
+        private string describeObject(TFieldObject item)
+        {
+            if (item.Type == TObjectType.SpecialObject)
+            {
+                return item.Type + " " + item.SpecialField;
+            }
+            if (item.Type == TObjectType.TextObject)
+            {
+                return item.Type + " \"" + item.Text + "\"";
+            }
+            return item.Type.ToString();
+        }
+
+        /// <summary>
+        /// Adds the closing row of a run and scrolls the list down to it.
+        /// </summary>
+        private void showTotals(bool save, int filesRead, int filesChanged)
+        {
+            string action = save ? "saved" : "to be changed";
+            listResult.Items.Add("Files read: " + filesRead + ", " + action + ": " + filesChanged);
+            listResult.TopIndex = listResult.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Applies the edits to every marked file of the folder and lists them on the form. The
+        /// files are written only when save is true.
+        /// </summary>
+        private void processFolder(bool save)
+        {
+            // These live outside the try so that the catch can tell how far the run came.
+            string currentFile = "";
+            int filesRead = 0;
+            int filesChanged = 0;
+            listResult.Items.Clear();
+
             // One try covers all files, so an error stops the rest of the folder. Files saved
             // before it stay changed, and "OK" is not shown.
             try
@@ -62,6 +115,7 @@
                     // The path is rebuilt from the folder and the bare name, which gives the same
                     // path as item for files found directly in that folder.
                     string nameFile = newRepPath + info.Name;
+                    currentFile = info.Name;
                     // This re-check skips a file that was removed after the listing, so loadFile
                     // is never called on it.
                     bool existFile = System.IO.File.Exists(nameFile);
@@ -96,11 +150,17 @@
 
                         if (isUpgrade)
                         {
+                            listResult.Items.Add(info.Name);
+                            int changedObjects = 0;
                             // All of the rules below are tested on each slot in turn. Lines are
                             // the only objects two rules can both change, so their order matters
                             // only there.
                             for (int i = 0; i < fieldObjects.Length; i++)
                             {
+                                // Kept for the comparison after the last rule.
+                                var oldLeft = fieldObjects[i].Left;
+                                var oldWidth = fieldObjects[i].Width;
+
                                 if (fieldObjects[i].Type == TObjectType.SpecialObject)
                                 {
                                     if (fieldObjects[i].SpecialField == TSpecialField.TitleReport || fieldObjects[i].SpecialField == TSpecialField.FieldReport)
@@ -175,23 +235,63 @@
                                         fieldObjects[i].Width = 127;
                                     }
                                 }
+
+                                // The rules write only Left and Width, so these two show every
+                                // change. An object that two rules change gets one row with the
+                                // net result.
+                                if (fieldObjects[i].Left != oldLeft || fieldObjects[i].Width != oldWidth)
+                                {
+                                    changedObjects++;
+                                    listResult.Items.Add("    #" + i + " " + describeObject(fieldObjects[i])
+                                        + ": Left " + oldLeft + " -> " + fieldObjects[i].Left
+                                        + ", Width " + oldWidth + " -> " + fieldObjects[i].Width);
+                                }
                             }
 
-                            // The whole array is written back over the source file. Files without
-                            // the marker are never opened for writing.
-                            ar.saveFile(nameFile, fieldObjects);
+                            if (save)
+                            {
+                                // The whole array is written back over the source file. Files
+                                // without the marker are never opened for writing.
+                                ar.saveFile(nameFile, fieldObjects);
+                                listResult.Items.Add("    saved, objects changed: " + changedObjects);
+                            }
+                            else
+                            {
+                                // The edited array is dropped here, so the file stays as it is.
+                                listResult.Items.Add("    not saved, objects to change: " + changedObjects);
+                            }
+                            // Counted after the save, so a file whose save fails is left out.
+                            filesChanged++;
                         }
+                        else
+                        {
+                            listResult.Items.Add(info.Name + ": no change needed");
+                        }
+                        filesRead++;
                     }
                 }
-                // This is reached after the last file, so an empty folder or a folder with no
-                // marked files still shows "OK".
-                showMes("OK");
+                showTotals(save, filesRead, filesChanged);
+                if (save)
+                {
+                    // This is reached after the last file, so an empty folder or a folder with no
+                    // marked files still shows "OK". The totals row tells these cases apart.
+                    showMes("OK");
+                }
             }
             catch (Exception ex)
             {
                 // The exception is handed to ArbGlobal.addError with this code instead of leaving
                 // the click handler.
                 ArbGlobal.addError("MiderexDBReport0075", ex);
+                if (currentFile == "")
+                {
+                    listResult.Items.Add("Stopped by an error before the first file");
+                }
+                else
+                {
+                    listResult.Items.Add("Stopped by an error at " + currentFile);
+                }
+                showTotals(save, filesRead, filesChanged);
             }
         }
 
@@ -212,6 +312,8 @@
             this.miderexPanel2 = new SolveRix.ArbPanel();
             this.miderexPanel1 = new SolveRix.ArbPanel();
             this.buttonChange = new SolveRix.ArbButton();
+            this.buttonPreview = new SolveRix.ArbButton();
+            this.listResult = new System.Windows.Forms.ListBox();
             this.miderexPanel2.SuspendLayout();
             this.miderexPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -222,16 +324,18 @@
             this.miderexPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.miderexPanel2.Location = new System.Drawing.Point(0, 0);
             this.miderexPanel2.Name = "miderexPanel2";
-            this.miderexPanel2.Size = new System.Drawing.Size(358, 171);
+            this.miderexPanel2.Size = new System.Drawing.Size(640, 420);
             this.miderexPanel2.TabIndex = 1522;
             // 
             // miderexPanel1
             // 
+            this.miderexPanel1.Controls.Add(this.listResult);
+            this.miderexPanel1.Controls.Add(this.buttonPreview);
             this.miderexPanel1.Controls.Add(this.buttonChange);
             this.miderexPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.miderexPanel1.Location = new System.Drawing.Point(0, 0);
             this.miderexPanel1.Name = "miderexPanel1";
-            this.miderexPanel1.Size = new System.Drawing.Size(358, 171);
+            this.miderexPanel1.Size = new System.Drawing.Size(640, 420);
             this.miderexPanel1.TabIndex = 1522;
             // 
             // buttonChange
@@ -241,18 +345,42 @@
             this.buttonChange.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.buttonChange.Location = new System.Drawing.Point(12, 12);
             this.buttonChange.Name = "buttonChange";
-            this.buttonChange.Size = new System.Drawing.Size(334, 147);
+            this.buttonChange.Size = new System.Drawing.Size(302, 60);
             this.buttonChange.TabIndex = 0;
             this.buttonChange.Text = "OK";
             this.buttonChange.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.buttonChange.UseVisualStyleBackColor = true;
             this.buttonChange.Click += new System.EventHandler(this.buttonChange_Click);
             // 
+            // buttonPreview
+            // 
+            this.buttonPreview.ColorGradationTopForm = System.Drawing.Color.White;
+            this.buttonPreview.ColorGradationTopTo = System.Drawing.Color.White;
+            this.buttonPreview.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.buttonPreview.Location = new System.Drawing.Point(326, 12);
+            this.buttonPreview.Name = "buttonPreview";
+            this.buttonPreview.Size = new System.Drawing.Size(302, 60);
+            this.buttonPreview.TabIndex = 1;
+            this.buttonPreview.Text = "Preview";
+            this.buttonPreview.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.buttonPreview.UseVisualStyleBackColor = true;
+            this.buttonPreview.Click += new System.EventHandler(this.buttonPreview_Click);
+            // 
+            // listResult
+            // 
+            this.listResult.FormattingEnabled = true;
+            this.listResult.HorizontalScrollbar = true;
+            this.listResult.IntegralHeight = false;
+            this.listResult.Location = new System.Drawing.Point(12, 84);
+            this.listResult.Name = "listResult";
+            this.listResult.Size = new System.Drawing.Size(616, 324);
+            this.listResult.TabIndex = 2;
+            // 
             // frmDeveloper
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(358, 171);
+            this.ClientSize = new System.Drawing.Size(640, 420);
             this.Controls.Add(this.miderexPanel2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.IsConnection = true;
